The start and end time boxes in the export dialog reject times the dialog itself writes. Any span of 14 days or more is shown as, say, 20:00:00:00, but typing or re-validating that text fails. Entry is also rigid. Unit-style input such as 1h 30m or 2d is refused. A bad entry only gets a generic list of formats, with no word on which field is wrong. Typed times should read back everything the dialog displays, accept d/h/m/s units, and explain exactly what is wrong with a rejected entry.

Today the typed span text is turned into seconds by a single regex built inside the Validating handler. Its first alternative reads up to four colon-separated fields and fills groups 1 to 4 from the right. Its second alternative catches a bare digit run in group 5. On a match, the groups are parsed with int.Parse or int.TryParse, summed into seconds, clamped to the slider's Minimum and Maximum, rewritten in dd:hh:mm:ss and pushed into the slider. On a failure, SetError shows one fixed message listing four formats, reverts the last edit with Undo and flashes the box red.

The days field is the weakest part. Its pattern is ([0-1]?[0-3]|[0]?\d), which only accepts 0 to 13, with optional leading zeros. The boxes are filled with TimeSpan.FromSeconds(...).ToString(@"dd\:hh\:mm\:ss"). As soon as the graph spans two weeks, SetValuesFromGraph writes something like 14:00:00:00 or 20:00:00:00 into a box. If the user enters that box and leaves it, Validating runs on the form's own text and rejects it. The dialog's output format is therefore not a valid input.

Tracing 14:00:00:00 through the present regex makes this concrete. The days group can take at most one digit before the colon here, because [0]?\d consumes only the 1. The two-digit branch stops at 13. With days absent, 14 fits as hours, but then a fourth field is left over. The second alternative refuses colons. The result is the generic error and an Undo. Under the new parsing, the same text is four fields with days unlimited, giving 14 × 86400 = 1209600 seconds, which is then clamped to the slider range as before.

The second gap is expressiveness and feedback. An entry like 1h 30m is a natural way to say ninety minutes, and today it is simply invalid. A rejected entry like 25:00:00 gets the same message as random text, although the only problem is that hours run from 0 to 23. The pattern also uses \d, which matches non-ASCII digits. int.Parse is then handed text it probably cannot read, so a single such digit in the seconds group likely throws out of a Validating handler instead of producing an error mark.

I could widen the days alternative in the regex and add a third alternative for units. I am not going to. The pattern is already hard to read, and it can only say yes or no. It cannot say which field failed, which is half of what is wanted. Parsing explicitly is easier to verify and lets every failure carry its own message.

So I replace the regex with a small parser. TryParseSpanText trims the text. If the text contains a letter, it goes to TryParseUnitSpan; otherwise it goes to TryParseColonSpan. Each returns the total as a long and, on failure, a short reason. The Validating handler puts that reason above the existing list of formats and passes the result to SetError. The list itself moves into a constant, SpanFormatHint, and gains a line for the unit form.

The colon parser splits on ':' and rejects more than four fields. It walks the fields from the right, so seconds, minutes, hours and days keep the present meaning; for example, 5:30 is still 5 minutes and 30 seconds. With only one field, the number is a plain count of seconds of any size. That matches today's pattern, where 90 and 45 both mean seconds. With colons present, hours must be 0 to 23 and minutes and seconds 0 to 59, as the present pattern demands. Days, however, have no upper bound.

The present pattern lets the last field be empty, so 5: is five minutes and 1:2: is one hour and two minutes. I keep that. Any other empty field stays rejected, now with a message naming the missing field. An empty box still means 0 seconds and so clamps to Minimum, exactly as the empty group 4 does today. Two small loosenings come with the explicit reading: surrounding whitespace is trimmed, and a field such as 007 is read as 7 rather than refused.

Digits are checked as '0' to '9' and read with long.TryParse using NumberStyles.None and the invariant culture, so culture settings cannot change the result. This needs System.Globalization. A digit run too long even for a long is taken as long.MaxValue. That keeps today's rule that an oversized bare number counts as the largest value and lands on Maximum.

Summing fields with large scales could overflow. A helper, AddScaled, therefore saturates at long.MaxValue instead of wrapping. The handler clamps the long against the slider's Maximum and Minimum before casting to int, in the same order as before: Maximum first, then Minimum. The cast therefore only ever sees values already inside the int range of the slider.

The unit form is read by a static regex, UnitSpanPattern. It takes optional d, h, m and s parts in that order, each after a number, with optional whitespace, ignoring case. I use [0-9] rather than \d, so only ASCII digits get through. The s is required after a seconds number, so a unit entry such as 1h30 is refused rather than guessed at. Bare numbers never reach this path anyway, because it is chosen only when a letter is present. Units are unbounded: 90m gives 5400 seconds and 1h 30m gives 3600 + 1800 = 5400 as well. Text with letters that does not fit, such as 5ms or 2 weeks, gets a message about the expected unit order.

The display side also needs attention. The format string @"dd\:hh\:mm\:ss" appears in five places. The whole point is that the parser reads back what the display writes, so I route all of them through one helper, FormatSpanText, backed by a SpanTextFormat constant. The 3725-seconds example comment moves onto that helper. The custom dd specifier prints at least two digits and more when needed, so 100 days shows as 100:00:00:00, which the new colon parser reads back. Nothing changes in what the boxes display.

Everything else stays where it is. Success still rewrites the text, sets trackbar.Value, lets the ValueChanged handlers enforce lower below higher and clears the error. Failure still goes through SetError with its Undo, and e.Cancel remains unset. SetValuesFromGraph, UpdateXaxis and LogSettings keep their behaviour, so callers that set the delegate and pass a range see the same slider values and x-axis calls. I also adjust the file header and the summary on Validating so they describe the accepted forms.

A test should pin down several cases through the text boxes. 14:00:00:00 and 100:00:00:00 should be accepted when the range allows them. 1h 30m and 90m should both give 5400. 90 and 5:30 should keep giving 90 and 330. 25:00:00 should be rejected with the hours message. An empty box should land on Minimum, and a forty-digit number should land on Maximum.

@@ -4,13 +4,17 @@
  * SetValuesFromGraph sets the slider range and calls UpdateXaxis, so the caller must assign that
  * delegate before any slider can move. The slider handlers keep the lower value below the higher
  * one, copy both into the span bar and the text boxes, and report the span through UpdateXaxis.
- * Typed times are parsed on Validating, clamped to the slider range and written back into the
- * slider, which fires the same handlers. The format check boxes behave as a radio group, and a box
+ * Typed times, either colon-separated as in dd:hh:mm:ss or written with d, h, m and s units, are
+ * parsed on Validating, clamped to the slider range and written back into the slider, which fires
+ * the same handlers. A rejected time names the field or unit that is wrong. The text boxes always
+ * show dd:hh:mm:ss, and the parser reads that form back for any number of days. The format check
+ * boxes behave as a radio group, and a box
  * the user clears is checked again.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -33,6 +37,28 @@
 
         private LogSettingsInstance _logSettings;
         private readonly ErrorProvider _errorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// The form the span text boxes show. The parser accepts it back for any number of days.
+        /// </summary>
+        private const string SpanTextFormat = @"dd\:hh\:mm\:ss";
+
+        /// <summary>
+        /// Appended under the specific reason whenever a typed time is rejected.
+        /// </summary>
+        private const string SpanFormatHint = "Please provide time in one of following formats:\n - dd:hh:mm:ss" +
+                                              "\n - hh:mm:ss" +
+                                              "\n - mm:ss" +
+                                              "\n - ss" +
+                                              "\n - units, such as 1d 2h 30m 15s";
+
+        /// <summary>
+        /// Reads text such as 1d 2h 30m 15s, 90m or 2d. Every unit is optional, but units must come
+        /// in this order and each must follow its number. Only ASCII digits are accepted.
+        /// </summary>
+        private static readonly Regex UnitSpanPattern = new Regex(
+            @"^(?:([0-9]+)\s*d)?\s*(?:([0-9]+)\s*h)?\s*(?:([0-9]+)\s*m)?\s*(?:([0-9]+)\s*s)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         
         public struct LogSettingsInstance
         {
@@ -121,11 +147,17 @@
             // span were detached while the values were set.
             UpdateXaxis(lowerValue, higherValue);
 
-            // The dd:hh:mm:ss format turns, for example, 3725 seconds into 00:01:02:05.
-            ui_exportGraphDataLowerSpanTextBox.Text =
-                TimeSpan.FromSeconds(ui_exportGraphDataLowerSpanTrackbar.Value).ToString(@"dd\:hh\:mm\:ss");
-            ui_exportGraphDataHigherSpanTextBox.Text =
-                TimeSpan.FromSeconds(ui_exportGraphDataHigherSpanTrackBar.Value).ToString(@"dd\:hh\:mm\:ss");
+            ui_exportGraphDataLowerSpanTextBox.Text = FormatSpanText(ui_exportGraphDataLowerSpanTrackbar.Value);
+            ui_exportGraphDataHigherSpanTextBox.Text = FormatSpanText(ui_exportGraphDataHigherSpanTrackBar.Value);
+        }
+
+        /// <summary>
+        /// Writes seconds in the dd:hh:mm:ss form the text boxes show. For example, 3725 seconds
+        /// gives 00:01:02:05 and 100 days gives 100:00:00:00, since dd prints at least two digits.
+        /// </summary>
+        private static string FormatSpanText(int seconds)
+        {
+            return TimeSpan.FromSeconds(seconds).ToString(SpanTextFormat);
         }
 
         /// <summary>
@@ -178,8 +210,7 @@
 
             ui_exportGraphDataSpanBar.StartPoint = ui_exportGraphDataLowerSpanTrackbar.Value;
 
-            ui_exportGraphDataLowerSpanTextBox.Text =
-                TimeSpan.FromSeconds(ui_exportGraphDataLowerSpanTrackbar.Value).ToString(@"dd\:hh\:mm\:ss");
+            ui_exportGraphDataLowerSpanTextBox.Text = FormatSpanText(ui_exportGraphDataLowerSpanTrackbar.Value);
 
             // This clears every error mark on the form, including one on the other text box.
             _errorProvider.Clear();
@@ -199,8 +230,7 @@
 
             ui_exportGraphDataSpanBar.StopPoint = ui_exportGraphDataHigherSpanTrackBar.Value;
 
-            ui_exportGraphDataHigherSpanTextBox.Text =
-                TimeSpan.FromSeconds(ui_exportGraphDataHigherSpanTrackBar.Value).ToString(@"dd\:hh\:mm\:ss");
+            ui_exportGraphDataHigherSpanTextBox.Text = FormatSpanText(ui_exportGraphDataHigherSpanTrackBar.Value);
 
             _errorProvider.Clear();
             UpdateXaxis(ui_exportGraphDataLowerSpanTrackbar.Value, ui_exportGraphDataHigherSpanTrackBar.Value);
@@ -208,39 +238,26 @@
 
         /// <summary>
         /// Turns typed text into seconds, clamps it to the slider's range, rewrites the box in
-        /// dd:hh:mm:ss and moves the slider.
+        /// dd:hh:mm:ss and moves the slider. The text may be colon-separated, a bare number of
+        /// seconds or written with d, h, m and s units. A rejected text shows why it was rejected
+        /// above the list of accepted formats.
         /// </summary>
         private void Ui_exportGraphDataSpanTextBox_Validating(object sender, CancelEventArgs e, TrackBar trackbar)
         {
             var textBox = sender as ModernTextBox;
             
-            // The first alternative reads up to four colon-separated fields and fills groups 1 to
-            // 4 from the right, so 5:30 gives 5 minutes and 30 seconds. A bare digit run that this
-            // alternative rejects, such as 90, falls to the second alternative and lands in group
-            // 5.
-            var pattern = new Regex(@"^(?:(?:(?:([0-1]?[0-3]|[0]?\d):)?([0-2]?[0-3]|[0-1]?\d):)?([0-5]?\d):)?([0-5]?\d?)$|^(\d*)$");
-            
-            var match = pattern.Match(textBox.Text);
-            
-            if (match.Success)
-            {
-                var days = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 0;
-                var hours = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0;
-                var min = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 0;
-                // Group 4 can match empty, as it does for an empty box, and then counts as 0
-                // seconds.
-                var sec = match.Groups[4].Length > 0 ? int.Parse(match.Groups[4].Value) : 0;
-                // A bare digit run too long for an int counts as the largest value, which the
-                // clamp below takes to Maximum.
-                if (match.Groups[5].Length > 0 && !int.TryParse(match.Groups[5].Value, out sec)) sec = int.MaxValue;
-
-                // For example, 01:02:03:04 gives 86400 + 7200 + 180 + 4 = 93784.
-                var totalSeconds = days * 24 * 60 * 60 + hours * 60 * 60 + min * 60 + sec;
-
-                totalSeconds = totalSeconds >= trackbar.Maximum ? trackbar.Maximum : totalSeconds;
-                totalSeconds = totalSeconds <= trackbar.Minimum ? trackbar.Minimum : totalSeconds;
-
-                textBox.Text = TimeSpan.FromSeconds(totalSeconds).ToString(@"dd\:hh\:mm\:ss");
+            long parsedSeconds;
+            string error;
+
+            if (TryParseSpanText(textBox.Text, out parsedSeconds, out error))
+            {
+                // The parsed total is a long, so it is clamped to the slider range before it
+                // becomes an int. For example, 01:02:03:04 gives 86400 + 7200 + 180 + 4 = 93784.
+                var totalSeconds = parsedSeconds >= trackbar.Maximum ? trackbar.Maximum :
+                                   parsedSeconds <= trackbar.Minimum ? trackbar.Minimum :
+                                   (int)parsedSeconds;
+
+                textBox.Text = FormatSpanText(totalSeconds);
                 // Setting Value fires the slider's ValueChanged handler. That handler may still
                 // move the value to keep lower below higher, and it rewrites this box from the
                 // result.
@@ -251,11 +268,140 @@
             {
                 // SetError reverts the last edit. e.Cancel is left unset, so focus can still leave
                 // the box.
-                SetError(textBox, "Please provide time in one of following formats:\n - dd:hh:mm:ss" +
-                                            "\n - hh:mm:ss" +
-                                            "\n - mm:ss" +
-                                            "\n - ss");
-            }
+                SetError(textBox, error + "\n\n" + SpanFormatHint);
+            }
+        }
+
+        /// <summary>
+        /// Reads typed span text as a number of seconds. Text holding a letter is read as units,
+        /// such as 1h 30m. Any other text is read as colon-separated fields. Surrounding
+        /// whitespace is ignored. On failure, error names what is wrong.
+        /// </summary>
+        private static bool TryParseSpanText(string text, out long totalSeconds, out string error)
+        {
+            var trimmed = text.Trim();
+
+            foreach (var c in trimmed)
+            {
+                if (char.IsLetter(c)) return TryParseUnitSpan(trimmed, out totalSeconds, out error);
+            }
+
+            return TryParseColonSpan(trimmed, out totalSeconds, out error);
+        }
+
+        /// <summary>
+        /// Reads up to four colon-separated fields from the right, so 5:30 gives 5 minutes and 30
+        /// seconds. A single field is a count of seconds of any size, so 90 gives 90 seconds. With
+        /// colons, hours run from 0 to 23 and minutes and seconds from 0 to 59, while days have no
+        /// upper limit. Only the last field may be empty, so 5: gives 5 minutes, and an empty text
+        /// gives 0 seconds.
+        /// </summary>
+        private static bool TryParseColonSpan(string text, out long totalSeconds, out string error)
+        {
+            totalSeconds = 0;
+            error = string.Empty;
+
+            var fields = text.Split(':');
+            if (fields.Length > 4)
+            {
+                error = "A time has at most four fields: dd:hh:mm:ss.";
+                return false;
+            }
+
+            var names = new[] { "Seconds", "Minutes", "Hours", "Days" };
+            var limits = new long[] { 59, 59, 23, long.MaxValue };
+            var scales = new long[] { 1, 60, 60 * 60, 24L * 60 * 60 };
+
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var field = fields[fields.Length - 1 - i];
+                long value;
+
+                if (field.Length == 0)
+                {
+                    if (i != 0)
+                    {
+                        error = $"{names[i]} is missing a number.";
+                        return false;
+                    }
+
+                    value = 0;
+                }
+                else if (!TryReadField(field, out value))
+                {
+                    error = $"{names[i]} must be a whole number, not \"{field}\".";
+                    return false;
+                }
+
+                if (fields.Length > 1 && value > limits[i])
+                {
+                    error = $"{names[i]} must be between 0 and {limits[i]}.";
+                    return false;
+                }
+
+                totalSeconds = AddScaled(totalSeconds, value, scales[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads units in the order d, h, m and s, each after its number, with optional spaces.
+        /// Unit values have no upper limit, so 90m and 1h 30m both give 5400 seconds.
+        /// </summary>
+        private static bool TryParseUnitSpan(string text, out long totalSeconds, out string error)
+        {
+            totalSeconds = 0;
+            error = string.Empty;
+
+            var match = UnitSpanPattern.Match(text);
+            if (!match.Success)
+            {
+                error = "Units must follow their numbers in the order d, h, m, s, for example 1h 30m.";
+                return false;
+            }
+
+            var scales = new long[] { 24L * 60 * 60, 60 * 60, 60, 1 };
+
+            for (var i = 0; i < scales.Length; i++)
+            {
+                var group = match.Groups[i + 1];
+                if (!group.Success) continue;
+
+                long value;
+                TryReadField(group.Value, out value);
+                totalSeconds = AddScaled(totalSeconds, value, scales[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a run of ASCII digits only. A run too long for a long counts as the largest
+        /// value, which the clamp to the slider range takes to Maximum.
+        /// </summary>
+        private static bool TryReadField(string field, out long value)
+        {
+            value = 0;
+            if (field.Length == 0) return false;
+
+            foreach (var c in field)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+
+            if (!long.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value)) value = long.MaxValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds value times scale to a non-negative total, stopping at long.MaxValue instead of
+        /// overflowing.
+        /// </summary>
+        private static long AddScaled(long total, long value, long scale)
+        {
+            if (value > (long.MaxValue - total) / scale) return long.MaxValue;
+            return total + value * scale;
         }
 
         /// <summary>
